The destiny threads effect stores each thread's direction, reach and line renderer in three separate lists that only match up by index. Nothing ties them together, so a slip in filling one would draw a thread with another's direction or length, or fail during a frame. Each thread's data should be kept together, with the effect looking exactly as it does today.

VanessaThreadsFx describes one thread through three lists: dirs, reach and threads. Init appends to each of them once per pass, and Tick counts over threads, then uses the same index to fetch a direction from dirs and a length from reach. The link between the three is only a convention. It holds today because the three Add calls sit next to each other, but the types do not express it. If someone later skips a thread or sorts one list, the result is a wrong length on a line, or an index out of range in the middle of a frame.

I want one list whose element carries the direction, the reach and the renderer. A small private readonly struct nested in the class does that: the three values arrive together through the constructor and cannot be changed individually afterwards. A named tuple would be shorter, but the element type would then be spelled out in the field declaration with no natural place to say what a thread consists of. A class would work too, yet it would allocate an object per thread for three values that never change after Init. Since nothing needs the index once the data is together, Tick can walk the list with foreach.

The drawing must not move. Take a thread whose free distance comes back as 4. At present reach holds 4 at that index, and at t = 0.05, where grow is 0.5 and settle is 0, the last point of the line lies at start + d * 2. With the new element, Reach is 4, the same expression is evaluated in the same order, and the last point is again start + d * 2. If the free distance comes back as 0.2, the floor in Mathf.Max still stores 0.5, so the fully grown thread is half a unit long both before and after.

Order matters in two spots. In Init, the free distance is still queried before that thread's renderer is created, so I compute the reach into a local first and build the line inside the constructor call. In Tick, the glint code draws from UnityEngine.Random several times per thread, and I leave those calls and the multiplication order alone so the random sequence is consumed as before. A count of zero leaves the list empty, and the loop then does nothing, as it does today. Init keeps its signature, and the lists are private, so no caller has anything to adapt.

A test would probably have to run inside Unity, because the class builds real line renderers. The useful thing to pin down is the pairing: with a count of 3, a spread of 20 and obstacles at different distances, each line's last point after 0.1 s should lie along its own direction at its own reach. The sag at the midpoint, up to 0.5 once settle reaches 1, is worth checking alongside it, since it shares the expression I am touching.

@@ -27,10 +27,23 @@
 internal class VanessaThreadsFx : NoelleFxBase
 {
     private Vector3 start;
-    private readonly List<Vector3> dirs = new();
-    private readonly List<float> reach = new();
-    private readonly List<LineRenderer> threads = new();
+    private readonly List<Strand> threads = new();
     private ParticleSystem glints;
+
+    /// <summary>One thread: its direction, how far it gets, and the line that draws it.</summary>
+    private readonly struct Strand
+    {
+        public readonly Vector3 Dir;
+        public readonly float Reach;
+        public readonly LineRenderer Line;
+
+        public Strand(Vector3 dir, float reach, LineRenderer line)
+        {
+            Dir = dir;
+            Reach = reach;
+            Line = line;
+        }
+    }
 
     public void Init(Vector3 start, Vector3 dir, int count, float spread, float range, Transform casterRoot)
     {
@@ -47,11 +60,10 @@
             // −10, 0 and 10 degrees, and count 1 aims straight.
             float turn = count == 1 ? 0f : Mathf.Lerp(-spread * 0.5f, spread * 0.5f, i / (float)(count - 1));
             Vector3 d = Quaternion.AngleAxis(turn, across) * dir;
-            dirs.Add(d);
             // The query range is at least 1 and the stored reach is at least 0.5, so no thread
             // collapses to nothing.
-            reach.Add(Mathf.Max(0.5f, Combat.FreeDistance(start, d, Mathf.Max(1f, range), 0.05f, casterRoot)));
-            threads.Add(NoelleKit.Line(transform, "thread" + i, 12, false, true));
+            float reach = Mathf.Max(0.5f, Combat.FreeDistance(start, d, Mathf.Max(1f, range), 0.05f, casterRoot));
+            threads.Add(new Strand(d, reach, NoelleKit.Line(transform, "thread" + i, 12, false, true)));
         }
         glints = Fx.NewParticles(transform, "glints", 80, 0f);
         Hook();
@@ -62,16 +74,16 @@
         // grow finishes at 0.1 s; settle runs from 0.2 s to 0.6 s.
         float grow = Mathf.Clamp01(t / 0.1f);
         float settle = Mathf.Clamp01((t - 0.2f) / 0.4f);
-        for (int i = 0; i < threads.Count; i++)
-        {
-            var line = threads[i];
-            Vector3 d = dirs[i];
+        foreach (Strand strand in threads)
+        {
+            var line = strand.Line;
+            Vector3 d = strand.Dir;
             for (int s = line.positionCount, j = 0; j < s; j++)
             {
                 float f = j / (float)(s - 1);
                 // Each thread sags in a sine curve up to 0.5 below its midpoint as settle rises,
                 // while its ends stay put.
-                Vector3 p = start + d * (reach[i] * f * grow) + Vector3.down * (Mathf.Sin(f * Mathf.PI) * settle * 0.5f);
+                Vector3 p = start + d * (strand.Reach * f * grow) + Vector3.down * (Mathf.Sin(f * Mathf.PI) * settle * 0.5f);
                 line.SetPosition(j, p);
             }
             // Threads switch from Glint to Thread colour once settling starts, and the third
@@ -79,7 +91,7 @@
             Fx.SetLine(line, settle > 0f ? VanessaColors.Thread : VanessaColors.Glint, 0.9f * (1f - settle), 0.025f);
             // Glints appear only in the first 0.25 s, on roughly half the threads each frame.
             if (glints != null && t < 0.25f && UnityEngine.Random.value < 0.5f)
-                Fx.Emit(glints, start + d * reach[i] * UnityEngine.Random.value * grow, UnityEngine.Random.insideUnitSphere * 0.3f,
+                Fx.Emit(glints, start + d * strand.Reach * UnityEngine.Random.value * grow, UnityEngine.Random.insideUnitSphere * 0.3f,
                     UnityEngine.Random.Range(0.04f, 0.08f), 0.3f, VanessaColors.Glint);
         }
     }
